The server time estimate is only usable while the toolkit reports a network time at that exact moment. If the toolkit instance goes away or its time reads as not-a-number after a successful fetch, the estimate falls back to DateTime.MaxValue. Every reader then treats the time as unknown, although a good value was seen moments earlier. The method meant to record a fetched time is an empty stub.

Once a server time has been seen, the estimate should keep advancing by real elapsed time until a fresh network time replaces it. It must not depend on the device clock, which the player can change. A fresh request should still be made whenever the toolkit has no time. Before any server time has been seen, the result must stay MaxValue.

Today every read of ServerTimeEstimation goes straight back to the toolkit. ServerTimeEstimationRaw asks `TelmerelToolkit.instance` for `network_time()` and returns the epoch plus that many seconds. If the instance is null or the value is NaN, it returns DateTime.MaxValue. HasServerTime is just a comparison of that raw value against MaxValue. Nothing about a previous good reading survives. RefreshServerTime calls SetServerTime when a time is present, but SetServerTime has an empty body. The shape of the class suggests that remembering the fetched time was intended and never finished.

The effect is easy to trace with numbers. Say the toolkit reports 3600 and the time zone provider reports 2. The getter returns the epoch plus one hour, then plus two hours, which is 1970-01-01 03:00. Now say the toolkit later reports NaN, for example while it reinitialises or after the instance is torn down and rebuilt. The same getter returns DateTime.MaxValue and calls Initialize. For every reader that means "unknown". Any feature that compares against server time, such as a daily reset or a timed offer, sees the time vanish even though a valid value was read seconds ago. The boot test only asserts non-MaxValue at one moment, so nothing pins behaviour across such a gap.

What I want is a sync point: the last valid network time, paired with a reading of a monotonic local clock taken at the same instant. When the toolkit has no time, the estimate becomes that synced time plus the local time elapsed since. When the toolkit has a time again, that value wins and becomes the new sync point. Take the example again. The sync happens at 3600, then ten seconds of real time pass with the toolkit reporting NaN. The new code gives the epoch plus 3610 seconds, plus two hours, which is 03:00:10 instead of MaxValue. If no network time has ever been seen, there is no sync point, and the result stays MaxValue exactly as now.

The choice of local clock matters. DateTime.UtcNow or DateTime.Now is the obvious candidate, but that is the device clock. The only reason this class exists is that the device clock cannot be trusted; a player can move it forward. Unity's `Time.realtimeSinceStartup` is monotonic, but it is a float. After a long session it loses sub-second precision, and the class comment says it should also work from the editor. `System.Diagnostics.Stopwatch` is monotonic, reports elapsed time as a TimeSpan with double seconds, and does not depend on the player loop. I fully qualify it rather than import `System.Diagnostics`. That namespace has its own `Debug` type, which would clash with UnityEngine's the moment someone logs in this file. The stopwatch starts in the constructor and is never reset. A sync point stores its elapsed seconds, and extrapolation subtracts that from the current elapsed seconds.

To keep the logic clear, I split the toolkit read from the estimate. The current body of ServerTimeEstimationRaw moves into a private NetworkTime property, unchanged, including its note that the value is UTC. ServerTimeEstimationRaw then returns NetworkTime when it is not MaxValue, and the extrapolated value otherwise. The extrapolated value is built from a UTC sync time plus seconds, so it is still UTC before the zone offset. HasServerTime keeps its definition on top of ServerTimeEstimationRaw, so it now also counts a carried-forward estimate as a server time.

SetServerTime gets a parameter and a real body. It stores the time, the stopwatch's elapsed seconds and a flag saying a sync exists. RefreshServerTime reads NetworkTime once and passes that same value to SetServerTime. Its return value still means "the toolkit has a time right now". That matters because Initialize uses it to decide whether to start the request coroutine. If RefreshServerTime returned HasServerTime instead, a carried-forward estimate would suppress the request, and the provider would never resync. Keeping the distinction also means RefreshServerTime cannot feed an extrapolated value back in as a new sync point. That would be harmless arithmetically, but pointless.

The getter needs to refresh the sync point whenever it sees a fresh value. Otherwise the only syncs would come from Initialize at boot and from the request coroutine. A toolkit that obtains its time by itself would never be recorded. So the getter starts with `if (!RefreshServerTime()) Initialize();`. This keeps the existing request rule in substance. Before, a request was made exactly when no server time was available. Now it is made when the toolkit has no time right now, and that now includes the case where the estimate is carried forward. This is deliberate: carrying forward is a bridge, not a replacement for asking again. In the case that produced MaxValue before, the request behaviour is identical. With a fresh network time but no time zone, no request is made, as before.

Initialize itself does not change in shape. It still returns false when there is no toolkit or a request is pending. It still calls RefreshServerTime and starts SendServerTimeRequest when that fails. Its comment about when a coroutine starts needs rewording, because "no server time is available" is no longer the same thing as "the toolkit has no network time". SendServerTimeRequest already calls RefreshServerTime after the toolkit coroutine, so a successful request now records a sync point with no extra work.

The getter calls the toolkit more often than before: once in RefreshServerTime, once through HasServerTime and once more for the returned value. Initialize adds one more call when there is no time. These are cheap reads, and the old getter already read twice, so I accept that rather than restructuring the getter around a local variable. I also do not add a maximum age for the extrapolation. Nothing in the class says how stale a server time may get, and the getter keeps requesting a fresh one while it extrapolates, so the bridge is normally short.

Edge cases. A sync followed by a jump in network time, for example after the toolkit corrects itself, simply replaces the sync point; the estimate follows the server. If the toolkit instance is null, Initialize returns false right away, but the getter still extrapolates from any earlier sync. Before the time zone is known, the result is MaxValue with or without a sync point, because the HasTimeZone check is untouched. The three callers still work. MainProcess constructs the provider and calls Initialize. ServerTimeAccessor forwards the property. The boot test only asserts that the result is not MaxValue. The public surface is unchanged, since the new members are all private.

Several comments have to follow. The file header says MaxValue is returned while the toolkit, its time or the time zone is missing. That is no longer true once a sync exists, so the header now describes the sync point and says MaxValue means the time zone is missing or no network time has been seen yet. The getter's comment about "a server time but no time zone" becomes one about a fresh network time, and the example there gains the carried-forward case.

A test should pin three things. First, before any valid network time the estimate stays MaxValue. Second, after one valid reading, a toolkit reporting NaN yields a value that is not MaxValue and grows between two reads separated by real time. Third, a later valid reading replaces the extrapolated value instead of being averaged with it. That probably needs a way to make the toolkit report NaN on demand, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Estimates server time in the player's time zone. It takes TelmerelToolkit's network time in
  * seconds since the Unix epoch and adds the time-zone hours from an ITimeZoneProvider.
- * DateTime.MaxValue means unknown: it is returned while the toolkit, its time or the time zone is
- * missing. Reading the estimate with no server time calls Initialize, which allows only one
- * pending coroutine that asks the toolkit for country and time and then re-checks.
+ * Every valid network time is kept as a sync point together with a monotonic stopwatch reading,
+ * so when the toolkit or its time goes missing later, the estimate is carried forward from the
+ * last sync point by the real time elapsed since. DateTime.MaxValue means unknown: it is returned
+ * while the time zone is missing or no network time has been seen yet. Reading the estimate with
+ * no fresh network time calls Initialize, which allows only one pending coroutine that asks the
+ * toolkit for country and time and then re-checks.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
 
         private ITimeZoneProvider    m_timeZoneProvider;
         private bool                m_serverTimeRequestSent;
+        private bool                m_hasServerTimeSync;
+        private DateTime            m_syncedServerTime;
+        private double              m_syncedElapsedSeconds;
+        private System.Diagnostics.Stopwatch m_syncStopwatch;
 
         #endregion
 
@@ -29,27 +36,60 @@
         public ServerTimeProvider()
         {
             m_timeZoneProvider      = new TimeZoneProvider();
+            m_syncStopwatch         = System.Diagnostics.Stopwatch.StartNew();
         }
         // ---------------------------------------- //
         public DateTime ServerTimeEstimation
         {
             get
             {
+                // A fresh network time becomes the new sync point. Without one a request is made,
+                // even while an older sync point still carries the estimate forward; with a fresh
+                // network time but no time zone, MaxValue is returned and no request is made.
+                if (!RefreshServerTime())
+                    Initialize();
+
                 // Example: a network time of 3600 and a time zone of 2 give the epoch plus one
-                // hour, then plus two hours.
+                // hour, then plus two hours. If the toolkit later loses its time, ten seconds of
+                // real time after that sync give the epoch plus 3610 seconds, then plus two hours.
                 if (HasServerTime && HasTimeZone)
                     return ServerTimeEstimationRaw.AddHours(m_timeZoneProvider.TimeZoneEstimation);
-                
-                // With a server time but no time zone, MaxValue is returned and no request is
-                // made.
-                if (!HasServerTime)
-                    Initialize();
 
                 return DateTime.MaxValue;
             }
         }
         // ---------------------------------------- //
         private DateTime ServerTimeEstimationRaw
+        {
+            get
+            {
+                DateTime            networkTime      = NetworkTime;
+                if (networkTime != DateTime.MaxValue)
+                    return networkTime;
+
+                // The toolkit has no time right now: carry the last sync point forward.
+                return ExtrapolatedServerTime;
+            }
+        }
+        // ---------------------------------------- //
+        /// <summary>
+        /// The last synced server time plus the real time elapsed since it was synced, measured
+        /// with a monotonic stopwatch so that changes to the device clock do not affect it.
+        /// DateTime.MaxValue while no network time has been seen yet.
+        /// </summary>
+        private DateTime ExtrapolatedServerTime
+        {
+            get
+            {
+                if (!m_hasServerTimeSync)
+                    return DateTime.MaxValue;
+
+                double              elapsedSeconds   = m_syncStopwatch.Elapsed.TotalSeconds - m_syncedElapsedSeconds;
+                return m_syncedServerTime.AddSeconds(elapsedSeconds);
+            }
+        }
+        // ---------------------------------------- //
+        private DateTime NetworkTime
         {
             get
             {
@@ -81,8 +121,8 @@
             if (TelmerelToolkit.instance == null || m_serverTimeRequestSent)
                 return false;
 
-            // A coroutine is started only when no server time is available yet; true is returned
-            // either way.
+            // A coroutine is started only when the toolkit has no network time right now, even if
+            // an older sync point still carries the estimate forward; true is returned either way.
             if (!RefreshServerTime())
                 SingletonMonoBehaviour<MainProcess>.Instance.StartCoroutine(SendServerTimeRequest());
 
@@ -106,17 +146,22 @@
         // ---------------------------------------- //
         private bool RefreshServerTime()
         {
-            bool    isTimeFetched = HasServerTime;
+            // Only a fresh network time counts here, never a carried-forward estimate.
+            DateTime    networkTime   = NetworkTime;
+            bool        isTimeFetched = networkTime != DateTime.MaxValue;
 
             if (isTimeFetched)
-                SetServerTime();
+                SetServerTime(networkTime);
 
             return isTimeFetched;
         }
         // ---------------------------------------- //
-        private void SetServerTime()
+        private void SetServerTime(DateTime serverTime)
         {
-
+            // The stopwatch reading taken now is what later extrapolation measures from.
+            m_syncedServerTime              = serverTime;
+            m_syncedElapsedSeconds          = m_syncStopwatch.Elapsed.TotalSeconds;
+            m_hasServerTimeSync             = true;
         }
 
         #endregion
